Code that holds a single variable accessor has no direct way to move its variable to another device, because switching sits on a separate interface that an accessor need not implement. Callers should be able to request the switch from the accessor itself and learn whether it is supported.

SwitchDevice(string newDeviceName) belongs to IVaVariableAccessorModification, not to the accessor interface that clients normally hold. The abstract VaVariableAccessor class declares only IVaVariableAccessor and IVaVariableAccessorEvents, so support for switching is probably left to individual derived accessors. A caller therefore has to know about the second interface, cast to it and decide what a failed cast means. The comment on SwitchDevice says nothing about this.

Declaring SwitchDevice on IVaVariableAccessor would be the obvious route, but every implementer would then have to supply it, and the layout of a COM-visible interface would change for existing clients. The sibling call that takes currentDeviceName and newDeviceName is no substitute either, since it selects accessors by their current device name and can move more than the one in hand. An extension method on IVaVariableAccessor leaves all the contracts alone and keeps the interface check in one place. I mark its class ComVisible(false), because it is a convenience for managed callers only.

The result has to be read precisely: true means the request has been handed to the accessor, not that the new device is known or connected. Take an accessor that implements the modification interface and the name "Platform_2". Today the caller casts and calls SwitchDevice("Platform_2"); with SwitchToDevice("Platform_2") the same call is made and true comes back. For an accessor without that interface, a direct cast throws InvalidCastException today, whereas the new method returns false and touches nothing. A null accessor also gives false, because the as operator yields null. Exceptions raised inside SwitchDevice still reach the caller, and the device name is passed on unchecked, so validation stays with the implementation.

A test should use two fakes: one implementing both interfaces, checking that the name arrives exactly once and the result is true, and one implementing only the accessor interface, checking for false. I also add a remark on SwitchDevice pointing to the new entry point, so that someone reading the modification interface finds it.

@@ -226,6 +226,7 @@
         /// Switch the variable to another device
         /// </summary>
         /// <param name="newDeviceName">name of new device to be used</param>
+        /// <remarks>Use <see cref="VaVariableAccessorDeviceSwitching.SwitchToDevice"/> if only an <see cref="IVaVariableAccessor"/> is at hand</remarks>
         void SwitchDevice(string newDeviceName);
     }
 
@@ -246,4 +247,27 @@
         /// <param name="newDeviceName">name of new device</param>
         void SwitchDevice(string currentDeviceName, string newDeviceName);
     }
+
+    /// <summary>
+    /// Device switching for clients that hold an <see cref="IVaVariableAccessor"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaVariableAccessorDeviceSwitching
+    {
+        /// <summary>
+        /// Switch the variable of a single accessor to another device, if the accessor supports it
+        /// </summary>
+        /// <param name="accessor">accessor whose variable is switched</param>
+        /// <param name="newDeviceName">name of new device to be used</param>
+        /// <returns>true, if the request was passed to the accessor; false, if it does not implement <see cref="IVaVariableAccessorModification"/></returns>
+        public static bool SwitchToDevice(this IVaVariableAccessor accessor, string newDeviceName)
+        {
+            IVaVariableAccessorModification modification = accessor as IVaVariableAccessorModification;
+            if (modification == null)
+                return false;
+
+            modification.SwitchDevice(newDeviceName);
+            return true;
+        }
+    }
 }
